Click and the press/drag/lift pointer commands each find the active object by name, raise "no active object …" when it is missing, and build the pointer event data their handlers receive. Each does this with its own copy of the code. The two copies can drift apart, so a fix to how objects are looked up or how events are filled in could reach only one command. The commands should share one lookup and one way of building events. Behaviour and messages stay exactly as they are.

Today Click looks up its target with Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy). When that gives null it throws an ArgumentException with "no active object " plus the name. It then builds a PointerEventData on EventSystem.current, with position set to the click point and pointerPress set to the object. Pointer does the same lookup inline for press, using a null-coalescing throw with the identical message. It then builds the same kind of PointerEventData from Input.mousePosition and the pressed object. That is two copies of the "active object by name" rule and two copies of the event construction, and they live in adjacent methods. If one later changes, for example to fill in more fields of the event for handlers that read them, the other stays behind.

I want two small private helpers next to Pointer. ActiveObject(name) returns the first active object with that name or throws the existing message. PointerData(at, go) returns the event data with position and pointerPress set. Both call sites then become one line each. I also looked at folding the handler dispatch together, since Click walks IPointerClickHandler while Pointer walks down and up handlers. The selection logic differs per command, though, and merging it would need a mode switch, which makes things harder to read. The repeated float.Parse with the invariant culture is another candidate. It also appears in wait and tilt, so sharing it only between Click and Pointer would leave a half-done pattern. I leave both alone.

The details must hold exactly. The message text "no active object " + name is unchanged, and error output from Run still shows the same line. In Pointer, a press with no argument still fails on parts[0], now just before the lookup runs rather than inside it as now. When the lookup throws, the assignment to pressed never happens, so the previously pressed object stays as it was. That is the same as the old ?? throw, which also threw before assigning. In Click the lookup still runs before the coordinates are parsed, so an unknown name still wins over a malformed number. The Vector2 cast of Input.mousePosition is kept when it is passed to PointerData, so drag and lift events carry the same position.

Two examples. "click Play 10 20" with Play inactive prints "error: no active object Play" both before and after the change. "press Wheel 100 200" with Wheel active sets pressed to Wheel and Input.mousePosition to (100, 200, 0), then hands Wheel's pointer-down handlers an event at (100, 200) with pointerPress Wheel. That is identical under both versions.

A test should pin the error text for a missing or inactive name in click and press. It should also check that a failed press leaves an earlier pressed object usable by a following lift. Finally it should check that handlers see pointerPress and position as before.

@@ -187,11 +187,9 @@
 	{
 		string[] parts = arg.Split(' ');
 		string name = parts.Length == 3 ? parts[0] : arg;
-		GameObject go = Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-		if (go == null)
-			throw new ArgumentException("no active object " + name);
+		GameObject go = ActiveObject(name);
 		Vector2 at = parts.Length == 3 ? new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)) : (Vector2)go.transform.position;
-		UnityEngine.EventSystems.PointerEventData data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = at, pointerPress = go };
+		UnityEngine.EventSystems.PointerEventData data = PointerData(at, go);
 		// Only click handlers on that object itself answer; its parents are not searched.
 		foreach (UnityEngine.EventSystems.IPointerClickHandler handler in go.GetComponents<Component>().OfType<UnityEngine.EventSystems.IPointerClickHandler>())
 			handler.OnPointerClick(data);
@@ -209,14 +207,14 @@
 		// both work, and a press or drag without coordinates keeps the previous mouse position.
 		string[] parts = arg == null ? new string[0] : arg.Split(' ');
 		if (command == "press")
-			pressed = Engine.AllObjects().FirstOrDefault(g => g.name == parts[0] && g.activeInHierarchy) ?? throw new ArgumentException("no active object " + parts[0]);
+			pressed = ActiveObject(parts[0]);
 		if (pressed == null)
 			throw new ArgumentException("no pointer down");
 		if (parts.Length >= 2)
 			Input.mousePosition = new Vector3(float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture), float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture), 0f);
 		// A drag calls no handler; it only moves Input.mousePosition, which components such as
 		// Steering read in Update.
-		UnityEngine.EventSystems.PointerEventData data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = (Vector2)Input.mousePosition, pointerPress = pressed };
+		UnityEngine.EventSystems.PointerEventData data = PointerData((Vector2)Input.mousePosition, pressed);
 		foreach (Component c in pressed.GetComponents<Component>())
 		{
 			if (command == "press" && c is UnityEngine.EventSystems.IPointerDownHandler down)
@@ -227,6 +225,21 @@
 		// Clearing pressed makes a later drag or lift throw until a new press.
 		if (command == "lift")
 			pressed = null;
+	}
+
+	/// <summary>The first active object of that name, as click and press find their target; a missing or inactive one is an error.</summary>
+	static GameObject ActiveObject(string name)
+	{
+		GameObject go = Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		if (go == null)
+			throw new ArgumentException("no active object " + name);
+		return go;
+	}
+
+	/// <summary>The event data the handlers of go receive for a pointer at the given screen position.</summary>
+	static UnityEngine.EventSystems.PointerEventData PointerData(Vector2 at, GameObject go)
+	{
+		return new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = at, pointerPress = go };
 	}
 
 	/// <summary>What a Unity UI button's onClick can hand a method: an int, float, string, bool or engine object.</summary>
